The system settings page is tedious to maintain. When it loads the form, it repeats the whole path to the same configuration record for every field, allocates an empty data set it never uses, and converts the watermark value again for each option. When it collects the form for saving, it converts values that are already strings to strings. The noise hides which column belongs to which box, so a wrong pairing is easy to miss. Make both halves short and readable, with no change to what is shown, what is saved, or which errors occur.

The binding method fills the settings form from one record, yet only a comment in it says so directly. Every assignment spells out `ds.Tables[0].Rows[0]` before it gets to the column name, from `weburl` down to `id`, and again for `Mark`, `TextContent` and `ImageMarkUrl`. The only part of each line that carries information is the control on the left and the column name on the right, and those are the parts a reader has to hunt for.

The start of the method has a smaller oddity. `ds` is initialised with `new DataSet()` and then immediately overwritten by the result of `bll.GetList("")`. The first object is never read. It does no harm, but it suggests that something is being filled in place, which is not what happens. Declaring the variable with the returned data set says the same thing honestly.

The watermark part repeats more than a path. `Convert.ToInt32(ds.Tables[0].Rows[0]["Mark"])` appears in three separate conditions, compared with 1, 2 and 3. The value cannot change between those statements, so one conversion into a local integer is enough. There is also a stray empty statement after `TextMark.Checked = true;` that can go, since I am rewriting that line's neighbours anyway.

The update handler has the mirror-image problem. Each text box is read as `Text.ToString().Trim()`, although `Text` is already a string, and calling `ToString()` on a string returns that same string. The `content` control is read through `Value` in the same manner, and its result is trimmed as a string too. The extra call adds nothing to any of these lines, so `Trim()` can follow the property directly.

The fix I prefer is the plainest one: take row 0 once into a `DataRow` local and index it by column, convert `Mark` once, and drop the redundant conversions on the way back. `DataRow` lives in the same namespace as the `DataSet` already used here, so nothing new has to be imported. Each line then reads as a pairing of one control with one column, or one model property with one control.

I considered driving both directions from a table of column names, looking controls up by name. That would remove more text, but it would swap compile-time checking of control and property names for string lookups, and the exceptions would need special handling: `content` uses `Value`, `ID` is a hidden value, and the logo path gets an extra replacement. A small helper that returns a trimmed box value would be safer, but it would hide a single `Trim()` call behind another name, which is hardly shorter.

The failure behaviour deserves care, because a refactor like this can move an exception. Today, if the list has no rows, the very first assignment to `weburl.Text` throws while indexing row 0, before any box receives a value. With the row taken into a local just above that assignment, the same indexing throws the same exception, still before any box is set. The comment says the reads below throw, and that stops being accurate once there is a single read, so its wording has to follow.

For `Mark` I want the conversion to stay where it is, after the `ID` assignment and before the two watermark text fields. If the column holds something that cannot be converted, the first condition currently throws at that point, with the earlier boxes already filled. Converting into the local at the same position keeps that order. Moving it up beside the row lookup would look tidier but would change which fields are set before the failure.

I also keep the three conditions as they are, and do not turn them into assignments such as setting `ImageMark.Checked` to the result of a comparison. The present statements only ever tick a box; they never clear one. Assigning the comparison result would actively untick the others, which is a different outcome whenever a box is already ticked. The comment above says other values leave all three unchanged, and that should remain true.

A concrete record shows the binding side. Suppose `Mark` is 2 and `webname` is "Demo". Today the name is fetched through the full path and lands in `webname.Text` as "Demo"; the mark is converted three times, the comparisons give false, true, false, and only `ImageMark` is ticked. Under the new lines the name comes from `row["webname"]` and is again "Demo"; the mark is converted once to 2, the same three comparisons run, and again only `ImageMark` is ticked.

On the saving side, take a logo box containing " ../upload/logo.png " with a space at each end. Now it goes through `ToString()`, which hands back the same string, then `Trim()` gives "../upload/logo.png", and `Replace` gives "upload/logo.png". Without the middle call the trimming and replacing still happen in that order, so the model receives "upload/logo.png" as before. An empty box yields an empty string both ways.

Null handling does not shift either. A column holding a database null is represented by `DBNull`, whose `ToString()` is an empty string, and I keep `ToString()` on every row value because those are objects and really need it. For the control properties, the removed call and the remaining `Trim()` would fail identically on a null reference, so dropping one of them neither hides nor introduces an exception.

Nothing outside these two methods should need to follow. `SystemSetBind` keeps its public signature, `Update_Click` keeps the signature the page markup probably wires up, and every model property that was set from a control is still set from the same control. The thing to watch while rewriting is the pairing itself: `keywords1` through `keywords5` and the numbered image fields look alike, and swapping two of them would compile without complaint.

A test should therefore pin the pairings rather than the shape of the code. Binding a record in which every column has a distinct value and checking each control would catch a crossed field, and saving distinct padded values would do the same for the model while confirming the trimming. Beyond that, I would cover `Mark` at 1, 2, 3 and some other value such as 0, where no box gets ticked, and an empty list, which must still throw before the form is touched.

@@ -57,43 +57,44 @@
     /// </summary>
     public void SystemSetBind()
     {
-        DataSet ds = new DataSet();
+        DataSet ds = bll.GetList("");
         // Only row 0 of the first table is used, so the config list must hold at least one row or
-        // the reads below throw.
-        ds = bll.GetList("");
-        weburl.Text = ds.Tables[0].Rows[0]["weburl"].ToString();
-        webname.Text = ds.Tables[0].Rows[0]["webname"].ToString();
-        webemail.Text = ds.Tables[0].Rows[0]["webemail"].ToString();
-        address.Text = ds.Tables[0].Rows[0]["address"].ToString();
-        postcode.Text = ds.Tables[0].Rows[0]["postcode"].ToString();
-        tel.Text = ds.Tables[0].Rows[0]["tel"].ToString();
-        qq.Text = ds.Tables[0].Rows[0]["qq"].ToString();
-        copyright.Text = ds.Tables[0].Rows[0]["copyright"].ToString();
-        webbj1.Text = ds.Tables[0].Rows[0]["webbj1"].ToString();
-        webimg9.Text = ds.Tables[0].Rows[0]["webimg9"].ToString();
-        webimg10.Text = ds.Tables[0].Rows[0]["webimg10"].ToString();
-        title.Text = ds.Tables[0].Rows[0]["title"].ToString();
-        keywords.Text = ds.Tables[0].Rows[0]["keywords"].ToString();
-        content.Value = ds.Tables[0].Rows[0]["content"].ToString();
-        keywords1.Text=ds.Tables[0].Rows[0]["keywords1"].ToString();
-        keywords2.Text=ds.Tables[0].Rows[0]["keywords2"].ToString();
-        keywords3.Text =ds.Tables[0].Rows[0]["keywords3"].ToString();
-        keywords4.Text=ds.Tables[0].Rows[0]["keywords4"].ToString();
-        keywords5.Text=ds.Tables[0].Rows[0]["keywords5"].ToString();
-        weblogo.Text = ds.Tables[0].Rows[0]["weblogo"].ToString();
-        ID.Value = ds.Tables[0].Rows[0]["id"].ToString();
+        // this lookup throws.
+        DataRow row = ds.Tables[0].Rows[0];
+        weburl.Text = row["weburl"].ToString();
+        webname.Text = row["webname"].ToString();
+        webemail.Text = row["webemail"].ToString();
+        address.Text = row["address"].ToString();
+        postcode.Text = row["postcode"].ToString();
+        tel.Text = row["tel"].ToString();
+        qq.Text = row["qq"].ToString();
+        copyright.Text = row["copyright"].ToString();
+        webbj1.Text = row["webbj1"].ToString();
+        webimg9.Text = row["webimg9"].ToString();
+        webimg10.Text = row["webimg10"].ToString();
+        title.Text = row["title"].ToString();
+        keywords.Text = row["keywords"].ToString();
+        content.Value = row["content"].ToString();
+        keywords1.Text = row["keywords1"].ToString();
+        keywords2.Text = row["keywords2"].ToString();
+        keywords3.Text = row["keywords3"].ToString();
+        keywords4.Text = row["keywords4"].ToString();
+        keywords5.Text = row["keywords5"].ToString();
+        weblogo.Text = row["weblogo"].ToString();
+        ID.Value = row["id"].ToString();
 
         // Mark values 1, 2 and 3 check CloseMark, ImageMark and TextMark respectively; any other
         // value leaves all three unchanged.
-        if (Convert.ToInt32(ds.Tables[0].Rows[0]["Mark"]) == 1)
+        int mark = Convert.ToInt32(row["Mark"]);
+        if (mark == 1)
             CloseMark.Checked = true;
-        if (Convert.ToInt32(ds.Tables[0].Rows[0]["Mark"]) == 2)
+        if (mark == 2)
             ImageMark.Checked = true;
-        if (Convert.ToInt32(ds.Tables[0].Rows[0]["Mark"]) == 3)
-            TextMark.Checked = true; ;
-
-        TextContent.Text = ds.Tables[0].Rows[0]["TextContent"].ToString();
-        ImageMarkUrl.Text = ds.Tables[0].Rows[0]["ImageMarkUrl"].ToString();
+        if (mark == 3)
+            TextMark.Checked = true;
+
+        TextContent.Text = row["TextContent"].ToString();
+        ImageMarkUrl.Text = row["ImageMarkUrl"].ToString();
 
 
     }
@@ -105,28 +106,28 @@
     protected void Update_Click(object sender, EventArgs e)
     {
         model = new LanleTec.config();
-        model.weburl = weburl.Text.ToString().Trim();
-        model.webname = webname.Text.ToString().Trim();
-        model.webemail = webemail.Text.ToString().Trim();
-        model.address = address.Text.ToString().Trim();
-        model.postcode = postcode.Text.ToString().Trim();
-        model.tel = tel.Text.ToString().Trim();
-        model.qq = qq.Text.ToString().Trim();
-        model.copyright = copyright.Text.ToString().Trim();
-        model.webbj1 = webbj1.Text.ToString().Trim();
-        model.webimg9 = webimg9.Text.ToString().Trim();
-        model.webimg10 = webimg10.Text.ToString().Trim();
-        model.title = title.Text.ToString().Trim();
-        model.keywords = keywords.Text.ToString().Trim();
-        model.content = content.Value.ToString().Trim();
-        model.keywords1 = keywords1.Text.ToString().Trim();
-        model.keywords2 = keywords2.Text.ToString().Trim();
-        model.keywords3 = keywords3.Text.ToString().Trim();
-        model.keywords4 = keywords4.Text.ToString().Trim();
-        model.keywords5 = keywords5.Text.ToString().Trim();
+        model.weburl = weburl.Text.Trim();
+        model.webname = webname.Text.Trim();
+        model.webemail = webemail.Text.Trim();
+        model.address = address.Text.Trim();
+        model.postcode = postcode.Text.Trim();
+        model.tel = tel.Text.Trim();
+        model.qq = qq.Text.Trim();
+        model.copyright = copyright.Text.Trim();
+        model.webbj1 = webbj1.Text.Trim();
+        model.webimg9 = webimg9.Text.Trim();
+        model.webimg10 = webimg10.Text.Trim();
+        model.title = title.Text.Trim();
+        model.keywords = keywords.Text.Trim();
+        model.content = content.Value.Trim();
+        model.keywords1 = keywords1.Text.Trim();
+        model.keywords2 = keywords2.Text.Trim();
+        model.keywords3 = keywords3.Text.Trim();
+        model.keywords4 = keywords4.Text.Trim();
+        model.keywords5 = keywords5.Text.Trim();
         // Every "../" is removed from the logo path, so "../upload/logo.png" is stored as
         // "upload/logo.png".
-        model.weblogo = weblogo.Text.ToString().Trim().Replace("../","");
+        model.weblogo = weblogo.Text.Trim().Replace("../","");
 
         // ID comes from the hidden field set in SystemSetBind; an empty value makes
         // Convert.ToInt32 throw.
@@ -140,8 +141,8 @@
             model.Mark = 2;
         if (TextMark.Checked)
             model.Mark = 3;
-        model.ImageMarkUrl = ImageMarkUrl.Text.ToString().Trim();
-        model.TextContent =TextContent.Text.ToString().Trim();
+        model.ImageMarkUrl = ImageMarkUrl.Text.Trim();
+        model.TextContent = TextContent.Text.Trim();
 
         //设为不用修改的
         model.SpName = "";
